A sub shield stops exactly one hit and is then down for its whole restore time. There is no way to make a sturdier one: a stronger shield can only get a wider cone or a shorter timer. Let a shield be set up, and changed during play, to block several hits before it goes down. A shield that is only partly used should be whole again after the restore time passes without a block. Players should be able to see how many blocks are left. Shields that are not configured for this must behave as they do now.

The guard state today is a single bool, `isGuardAvailable`. It starts true, the damage handler sets it to false when a hit is blocked, and `Update` sets it back to true once `restoreGuardTimer` has run. Two states are all the shield knows, so "has blocked once" and "is down" are the same thing. That is the cause of the limit: no field says how many hits a guard is worth, and none of the existing fields can be tuned to mean it.

The tuning that does exist covers other things. `defenseRangeAngle` decides which hits count, and the timer decides how long the gap lasts. A very short timer looks a bit like a shield with several blocks, but it is not the same: it blocks without end as long as hits are spaced out, and it still lets through the second of two quick hits. A sturdier shield should do the reverse, absorbing a short burst and then leaving a real gap.

I replace the bool with a count of spent blocks, `blocksUsed`, and derive the rest from it. `RemainingBlocks` is `BlocksPerGuard` minus the spent ones, floored at zero, and the shield is up while that is above zero. I could keep the bool and put a counter next to it, but then two fields describe one state and every place that touches one must remember the other. Counting spent blocks rather than remaining ones also means a fresh component is right with a plain zero, whatever the configured number is.

With the default of one block nothing should change, and I can check that by values. Now, a blocked hit sets `isGuardAvailable` to false, and a second hit two seconds later is turned away at the first condition of the handler, so it is not blocked. With the count, the first block makes `blocksUsed` 1, `RemainingBlocks` is 1 - 1 = 0, and the second hit leaves at the same condition. `Update` advances the timer while `blocksUsed` is above zero, which for a one-block shield is precisely the time it is down.

With three blocks the same two hits go differently. The first leaves two blocks, the second leaves one, and `activeVisual` stays on throughout. A third hit from the guarded side takes `blocksUsed` to 3, the remainder to 0, and the visual goes off. A fourth passes the shield until the timer has run. Under the present code, the second and third would already have got through, with no setting to prevent it.

Then there is the half-used shield. If the timer ran only while the shield is down, a shield that had lost two of three blocks would stay that way for the rest of the fight, and a player would be better off having it broken than leaving it worn. So the timer runs whenever anything is spent, and when it finishes, all blocks return at once. The handler already calls `SetTimer(0f)` on each block, which presumably starts the wait over, so the rule becomes "the restore time since the latest block". With the default of 10 seconds, blocks at second 0 and second 6 mean a whole shield at about second 16.

The alternative is to return one block per timer run. I decide against it because it makes the meaning of `restoreGuardTimer` depend on the block count: a broken three-block shield would need three full runs to be whole again. It would also rest on how the timer behaves when it keeps running past its end, which I would have to check first. Restoring everything together keeps the timer's role simple and leaves its use as it is. `Charm_SubShield` copies the timer out and assigns it back, and that still works because the field keeps its name and type.

The number itself needs a floor. A prefab could carry zero or a negative value, and a shield that can never block is hardly what anyone means by that. `BlocksPerGuard` therefore reads and writes with a minimum of one. I make it a property over a serialized private field, unlike the plain public `defenseRangeAngle`, because a change during play has to refresh what is shown.

Changing the number in the middle of a fight must leave a sensible state. Raising it from one to two while the shield is down gives `RemainingBlocks` 2 - 1 = 1, so the shield is up again straight away with the extra block. Lowering it from three to one with two spent gives 1 - 2, which the floor turns into 0: the shield is down, and since `blocksUsed` is still above zero the timer keeps running and brings it back. In both cases the setter calls `UpdateVisual`, so the picture agrees with the state.

For the player, `activeVisual` alone can only say up or down. I add an optional array, `blockMarkers`, where marker `i` is on while `i` is below the remaining count. With three markers and two blocks left, the first two show and the last is hidden. Spare markers beyond the block count simply stay off, and an empty or unset array does nothing, so existing prefabs need no change. Missing entries are skipped in the same way the code already tests `activeVisual`.

The markers also need to be right before the first block happens, because nothing calls `UpdateVisual` until then. I do that in `Start`, which Unity runs ahead of the first `Update` and after the code that creates and configures the object in the same frame. It refreshes only the markers and leaves `activeVisual` alone, so a shield without markers looks at the start just as its prefab has it.

The charms that subscribe to `OnGuardSucceeded` should now react once per block, so a three-block shield can trigger a counter or smite three times in one guard. That seems the right reading of the event, though its balance deserves a look. Tests should pin down four things: a default shield blocks one hit and lets the next through; a three-block shield blocks three and not the fourth; a worn shield is whole again after the restore time, with a later block restarting the wait; and a configured value of zero acts as one. The comments that promise a single block have to be reworded too.

@@ -2,27 +2,61 @@
 using UnityEngine;
 
 /// <summary>
-/// A small shield that circles its unit (UnitAvatar moves it) and blocks one hit coming from the
-/// side it is on: a hit inside defenseRangeAngle around DefenseDirection fails as a block. A
-/// shield that blocked is down until restoreGuardTimer has run.
+/// A small shield that circles its unit (UnitAvatar moves it) and blocks hits coming from the
+/// side it is on: a hit inside defenseRangeAngle around DefenseDirection fails as a block. After
+/// BlocksPerGuard blocks the shield is down until restoreGuardTimer has run. A shield that is
+/// only partly used gets its spent blocks back after the same time without a block.
 /// </summary>
 public class UnitSubShield : MonoBehaviour
 {
     [Header("Guard")]
     // Width in degrees of the cone the shield covers, centred on DefenseDirection.
     public float defenseRangeAngle = 45f;
-    // Time the shield is down after a block.
+    // Hits the shield blocks before it goes down. Code goes through BlocksPerGuard.
+    [SerializeField] private int blocksPerGuard = 1;
+    // Time from the latest block until all spent blocks are back.
     public Timer restoreGuardTimer = new Timer(10f, false);
 
     [Header("Visual")]
     // Shown while the shield can block.
     public GameObject activeVisual;
+    // Optional, one per block: as many are shown, from the first on, as there are blocks left.
+    public GameObject[] blockMarkers;
     public GameObject blockFxPrefab;
 
     public event Action<DamageInstance, UnitSubShield> OnGuardSucceeded;
 
     private UnitAvatar owner;
-    private bool isGuardAvailable = true;
+    // Blocks spent since the shield was last whole.
+    private int blocksUsed;
+
+    /// <summary>
+    /// How many hits a whole shield blocks before it goes down; never less than one. A change
+    /// counts at once, and blocks that are already spent stay spent.
+    /// </summary>
+    public int BlocksPerGuard
+    {
+        get
+        {
+            return Mathf.Max(1, blocksPerGuard);
+        }
+        set
+        {
+            blocksPerGuard = Mathf.Max(1, value);
+            UpdateVisual();
+        }
+    }
+
+    /// <summary>
+    /// Hits the shield can still block before it goes down; zero while it is down.
+    /// </summary>
+    public int RemainingBlocks
+    {
+        get
+        {
+            return Mathf.Max(0, BlocksPerGuard - blocksUsed);
+        }
+    }
 
     /// <summary>
     /// Direction from the unit to the shield; the side the shield guards.
@@ -76,11 +110,18 @@
         owner = null;
     }
 
+    private void Start()
+    {
+        // Nothing else refreshes the markers before the first block.
+        UpdateBlockMarkers();
+    }
+
     private void Update()
     {
-        if (!isGuardAvailable && restoreGuardTimer.Update(Time.deltaTime))
-        {
-            isGuardAvailable = true;
+        // Runs for a partly used shield too, not only for one that is down.
+        if (blocksUsed > 0 && restoreGuardTimer.Update(Time.deltaTime))
+        {
+            blocksUsed = 0;
             UpdateVisual();
         }
     }
@@ -92,11 +133,11 @@
 
     /// <summary>
     /// Runs on the server before a hit on the unit is computed. A hit from inside the covered cone
-    /// is turned into a block, and the shield goes down.
+    /// is turned into a block; the shield goes down with the last block it has.
     /// </summary>
     private void HandleCalculateDamage(DamageInstance damage)
     {
-        if (!isGuardAvailable || !owner || damage == null || damage.failed != EDamageFailType.None)
+        if (RemainingBlocks <= 0 || !owner || damage == null || damage.failed != EDamageFailType.None)
         {
             return;
         }
@@ -119,7 +160,7 @@
 
         damage.failed = EDamageFailType.Block;
 
-        isGuardAvailable = false;
+        blocksUsed++;
         restoreGuardTimer.SetTimer(0f);
         UpdateVisual();
 
@@ -135,7 +176,26 @@
     {
         if (activeVisual)
         {
-            activeVisual.SetActive(isGuardAvailable);
+            activeVisual.SetActive(RemainingBlocks > 0);
+        }
+
+        UpdateBlockMarkers();
+    }
+
+    private void UpdateBlockMarkers()
+    {
+        if (blockMarkers == null)
+        {
+            return;
+        }
+
+        int remaining = RemainingBlocks;
+        for (int i = 0; i < blockMarkers.Length; i++)
+        {
+            if (blockMarkers[i])
+            {
+                blockMarkers[i].SetActive(i < remaining);
+            }
         }
     }
 }
